When a category layout cannot be traced back to its business entity, GetCategorizedBusinessObject returns null whatever the cause. A layout without a category, a category without a contract type, a service of the wrong kind, an entity that is gone and a failing container or database all look the same, and any exception is lost. Callers need to be able to learn which of these happened, and to get at the exception when there was one, so that a stale layout can be told from a broken setup. GetCategorizedBusinessObject itself must keep returning what it returns today and must still not throw.

GetCategorizedBusinessObject walks a short chain: from the layout to its category, from the category to a contract type, from the contract type through the IoC container to an IRepository, and from there to the entity by key. Every link can break, and every break ends in the same null. The two early exits return bo while it is still null, and the empty catch falls through to a final return of bo, which is null as well because the assignment never completed.

That matters because the breaks call for different responses. The key is a plain Guid property next to a real reference to ReportCategory, so nothing in the property itself ties it to the entity it points at. An entity can go away and leave the layout behind, which is a matter of tidying data. A contract type that resolves to something other than an IRepository is a configuration mistake. A container or database error may be temporary, and deleting a layout on the strength of it would be wrong.

The missing category is the oddest case. The first condition reads ReportCategory.BusinessContractType without looking at ReportCategory first, so a layout without a category raises a NullReferenceException that the catch then swallows. The caller gets the right null, but only by accident, and if I merely exposed the caught exception this ordinary state would show up as an error. It deserves its own check ahead of the contract type check.

I want one method that performs the walk and reports where it ended, with GetCategorizedBusinessObject reduced to handing out the entity from that report. Keeping two copies of the walk would invite them to drift apart, and the existing method is precisely the new answer with the explanation dropped. Its signature stays, and for every way the walk can end its value stays too: the entity when there is one, null otherwise.

The simplest alternative is to remove the catch and let exceptions travel. That would change what current callers get, since the method promises null on any error, and it would still leave the quiet exits indistinguishable from one another. An out parameter on the existing method would break its callers, and an overload with one would have to carry both an outcome and an exception, which is clumsy. A small result object holding outcome, entity and error says it in one piece.

The outcomes follow the links of the chain: NoCategory, NoContractType, NoRepository, NotFound, Failed and Found. I considered splitting Failed into a resolution failure and a load failure, but the exception already says which it was, and a finer split would mean nested try blocks for little gain. The result carries the exception itself and not just its message, so a caller can inspect its type and stack trace. Entity is filled only with Found and Error only with Failed, and an internal constructor keeps other assemblies from building contradictory combinations.

Take a layout whose ReportCategory is null. Under the present lines the condition throws, the catch swallows it and the result is null. Under the new ones the first check returns NoCategory with Entity and Error both null, and GetCategorizedBusinessObject still returns null. No exception is raised on the way any more, which also makes a debugging session quieter.

Now take a layout with a category whose contract type resolves properly, and the key 7d0c1f52-3a44-4a0e-9a53-0f6b2c1d8e11, for which the repository returns null. Today bo is assigned that null and returned, exactly like the case above. With the change the outcome is NotFound. If the container throws an InvalidOperationException for the same layout instead, today's answer is once more null, while the new one is Failed with that exception in Error.

One assumption needs checking: the untyped repository probably returns null for an unknown key. If some implementation throws in that case, the outcome is Failed and not NotFound, which is still honest because the exception is there to read. I do not want to guess at exception types here in order to reclassify them. A layout whose key was never assigned needs no special treatment either: the default Guid goes to the repository as it does now, and the repository's reply decides.

The property reads stay inside the try. ReportCategory and its contract type may cause loading or type lookup when they are touched, and today a failure at that point is absorbed along with the rest. Moving the category check in front of the try would open a gap through which GetCategorizedBusinessObject could throw. With everything inside, the new method keeps the same promise of not throwing, and its summary can state it plainly.

The storage side is untouched. The outcome is a method result and not a property on the persistent class, so it has no part in the mapping, and the columns stay as they are. The custom layout class and the report repository create instances with new ReportCategoryLayout(Session), and that continues to work. The comments do need attention: the file header credits GetCategorizedBusinessObject with the resolving, and its summary lists causes of null without the missing category or the missing entity. I also want a remark on the key property saying that it is no reference, since that is why NotFound can occur at all.

Tests should pin one layout per outcome, with a container set up to give no repository, a repository returning null, one returning an entity and one that throws. Each should assert the outcome, that Entity is set only for Found, and that Error is the very exception thrown for Failed. Alongside each, GetCategorizedBusinessObject should be checked to return the same entity or null without throwing. The layout without a category merits its own assertion that Error is null, because that is the case where an accidental exception would otherwise creep back in.

@@ -1,7 +1,8 @@
 /*
  * Ties a report layout to one report category and one key value, and resolves that key back to a
- * business entity. GetCategorizedBusinessObject turns the category's contract type into a
- * repository through the IoC container and loads the entity by the stored Guid. The static Fields
+ * business entity. ResolveCategoryKey turns the category's contract type into a repository through
+ * the IoC container, loads the entity by the stored Guid and tells where the way ended if there is
+ * none; GetCategorizedBusinessObject hands out the entity alone. The static Fields
  * object provides the criteria operands for these properties, on top of those the base class
  * offers.
  */
@@ -12,6 +13,25 @@
 
 namespace Lorsanix.Business.Entities.ReportMgmt
 {
+    /// <summary>
+    /// Where the way from a category layout to its business entity ended.
+    /// </summary>
+    public enum ReportCategoryKeyOutcome
+    {
+        /// <summary>The layout has no category.</summary>
+        NoCategory,
+        /// <summary>The category has no business contract type.</summary>
+        NoContractType,
+        /// <summary>The service resolved for the contract type is no IRepository.</summary>
+        NoRepository,
+        /// <summary>The repository returned no entity for the key value.</summary>
+        NotFound,
+        /// <summary>An exception ended the lookup.</summary>
+        Failed,
+        /// <summary>The entity was loaded.</summary>
+        Found
+    }
+
     /// <summary>
     /// Subclass of ReportLayout that applies to one category value. With ParentTable mapping, its
     /// columns live in the base class's table.
@@ -29,6 +49,9 @@
         public ReportCategory ReportCategory { get => reportCategory; set => SetPropertyValue(nameof(ReportCategory), ref reportCategory, value); }
 
         private Guid reportCategoryKeyValue;
+        /// <summary>
+        /// The bare key of the entity, not a reference to it, so the entity may no longer exist.
+        /// </summary>
         [Persistent("ReportCategoryKeyValue")]
         public Guid ReportCategoryKeyValue { get => reportCategoryKeyValue; set => SetPropertyValue(nameof(ReportCategoryKeyValue), ref reportCategoryKeyValue, value); }
 
@@ -36,17 +59,25 @@
 
         /// <summary>
         /// The entity of the category's business contract type whose key is ReportCategoryKeyValue;
-        /// null when the category has no contract type, its repository is no IRepository, or on any
-        /// error.
+        /// null when ResolveCategoryKey ends with any outcome other than Found.
         /// </summary>
-        public BusinessEntity GetCategorizedBusinessObject()
+        public BusinessEntity GetCategorizedBusinessObject() => ResolveCategoryKey().Entity;
+
+        /// <summary>
+        /// Looks up the entity behind ReportCategoryKeyValue and tells how that ended. It does not
+        /// throw; an exception on the way is handed back in the result's Error.
+        /// </summary>
+        public ReportCategoryKeyResolution ResolveCategoryKey()
         {
-            BusinessEntity bo = null;
             try
             {
+                if (ReportCategory is null)
+                {
+                    return new ReportCategoryKeyResolution(ReportCategoryKeyOutcome.NoCategory);
+                }
                 if (ReportCategory.BusinessContractType is null)
                 {
-                    return bo;
+                    return new ReportCategoryKeyResolution(ReportCategoryKeyOutcome.NoContractType);
                 }
                 // The resolved service must implement the untyped IRepository, which looks
                 // entities up by Guid; a service of any other type makes the as-cast yield null.
@@ -54,15 +85,20 @@
 
                 if (repo is null)
                 {
-                    return bo;
+                    return new ReportCategoryKeyResolution(ReportCategoryKeyOutcome.NoRepository);
                 }
 
-                bo = repo.Get(ReportCategoryKeyValue);
+                BusinessEntity bo = repo.Get(ReportCategoryKeyValue);
+                if (bo is null)
+                {
+                    return new ReportCategoryKeyResolution(ReportCategoryKeyOutcome.NotFound);
+                }
+                return new ReportCategoryKeyResolution(ReportCategoryKeyOutcome.Found, entity: bo);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                return new ReportCategoryKeyResolution(ReportCategoryKeyOutcome.Failed, error: ex);
             }
-            return bo;
         }
 
         #region access to metadata
@@ -111,4 +147,24 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The result of ReportCategoryLayout.ResolveCategoryKey. Entity is set only with the outcome
+    /// Found, Error only with Failed.
+    /// </summary>
+    public sealed class ReportCategoryKeyResolution
+    {
+        internal ReportCategoryKeyResolution(ReportCategoryKeyOutcome outcome, BusinessEntity entity = null, Exception error = null)
+        {
+            Outcome = outcome;
+            Entity = entity;
+            Error = error;
+        }
+
+        public ReportCategoryKeyOutcome Outcome { get; }
+
+        public BusinessEntity Entity { get; }
+
+        public Exception Error { get; }
+    }
 }
